The image cache is supposed to throw out the files that have gone unused the longest, but it does not know what is in use. Finding an image in the cache leaves no trace, and the access times stored in cache.dat are read at startup and then ignored. An image shown every session can therefore be deleted and downloaded again.

Eviction should follow real use, including use from earlier sessions. An image needed again while awaiting deletion should be kept. Lookups must stay cheap, and existing cache.dat files must keep working in their current format.

The cache claims to evict by usage, and GetSortedByUsageFileArr has that word in its name, yet nothing I can find here feeds usage into the decision. The sort compares LastAcess on each CachedFileInfo. A successful GetCachedFileUrl simply returns the path and records nothing. So the order is really that of whenever LastAcess was last set, which is probably when the info object was constructed.

The loader makes it worse. InitCacheData reads three lines per record and parses the third into a local called date, then builds the entry from key and hash only. The parsed value goes nowhere. The next full rewrite writes info.LastAcess for every entry, so the time that was on disk is replaced by whatever the fresh object carries. Any order learned in one session is lost at the start of the next.

A small example shows the effect. Say image A is cached at 10:00, image B at 10:05, and A is looked up at 10:20. Assuming LastAcess is stamped at construction, the present sort yields B, then A, so A sits in the half that is deleted although it was used last. With lookups counted, A carries 10:20, the order becomes A, then B, and B is the one to go.

The stored time behaves the same way. Take a record with key k1, data hash h1 and a time from last week. Today the loader parses that time and drops it, so k1 competes as if it had no history. Once the value is kept, k1 ranks as a week old until something asks for it, and a rewrite of cache.dat puts the same moment back on its third line.

The obvious fix would be to assign LastAcess on the info object. I hold back because CachedFileInfo is defined elsewhere, and the code here only ever reads that property; whether it can be assigned would have to be checked. A table of times inside CacheManager, keyed by the same remote URL hash as the index, needs nothing from that class. It is filled on load, set when an entry is added, and cleaned when an entry is removed. A missing time reads as DateTime.MinValue, so an entry without one would simply be the first to go.

There is a second gap, around files already chosen for deletion. They wait in m_DeleteQueue and are drained over several background runs. A lookup in that window hands out a path to a file that is about to vanish, and an image written afresh under a queued hash is deleted as well. Recording a use should therefore also take the hash off that queue. Both the lookup and AddCacheData go through the same step, so either route saves the file.

Taking an item out of the queue from another path is safe because it happens under m_CacheLock. UpdateDeleteQueue does its work under that lock too, so its own removals from the front stay aligned with the list it is walking. If the last item is saved just before the worker reaches it, the worker finds an empty queue and does nothing. The search is linear, but the queue is about half the index at most, and the index is trimmed once it passes 500.

Persistence is the part that could hurt. Rewriting cache.dat on every hit would put a full file write on the caller's thread, and AbstractAtlasManager looks images up by cache key as part of its loading. Instead a hit only marks the times as unsaved and notes Environment.TickCount if they were clean before. Thirty seconds later the background worker does one rewrite covering every lookup since. I use the tick count rather than the clock because the subtraction survives wraparound, an int is read atomically, and changing the system time cannot stall it.

That means the worker must be able to start when both queues are empty, so CanUpdateCacheQueueBackground has to report due access times as work. The check reads two volatile fields and does not take m_CacheLock, which keeps a frequent poll from waiting on a disk write in progress. Any other full rewrite, such as the one after a removal, stores the same times and clears the mark, so the delayed save is skipped when it would be redundant.

Failure needs some care, since an exception escaping a worker thread can take the process down. A temporary directory may be cleaned from outside, and opening cache.dat then throws. The delayed save catches that, logs it in the same manner as the other cache errors, and restarts the thirty seconds. The times stay marked as unsaved, so they are tried again later without a retry on each poll. What can be lost is the last half minute or so of lookups if the program exits, which only makes the eviction order slightly stale.

The worker also loads the index while holding only the lock on m_CacheQueue, whereas a lookup loads it under m_CacheLock. With a second table written by both load and lookup, that mismatch matters more, because Hashtable does not support two writers at once. Moving the worker's lazy load under m_CacheLock settles it. I take the two locks one after the other instead of nesting them, so no lock order is introduced and a push does not wait for the index to be read.

The sort can be simplified along the way. At present it copies the growing list into a new array for every entry and then scans that array, which is quadratic work done while lookups wait on the lock. ArrayList.Sort with a comparer on the recorded times gives the same most recent first order. The one difference is ties: an equal time currently goes in front of the existing one, while the library sort promises nothing. The entries come from a Hashtable in unspecified order anyway, so no caller could have relied on it.

The format of cache.dat stays as it is: three lines per entry, the time written through the same WriteLine call and read by the same DateTime.Parse. Old files load with their times intact, and an older build could read the new ones. Text times probably have whole-second precision, so two images used within the same second may tie after a restart, which is harmless. A time that fails to parse behaves as it does now, because I leave that line alone.

Tests should pin down behaviour through the public methods. One caches four images with distinct times, looks up the first, calls EraseFiles and polls UpdateCacheQueue until the queue drains, then expects the first image to survive and the second to be gone. Another looks up an image after EraseFiles has queued it and expects the file to stay. A third loads a prepared cache.dat with known times and checks which files go. The existing framework test, which polls GetCachedFileUrl until it returns a path and then checks that the file exists, should hold unchanged, since a hit still returns the same path.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Keeps a disk cache of downloaded image bytes in an imgcache folder, keyed by remote URL hash,
 /// with an index of entries stored in cache.dat. Callers push bytes with PushCacheInQueue and poll
-/// UpdateCacheQueue. That may start a low-priority thread which writes one pending entry and
-/// deletes up to ten queued old files. When the index grows past 500 entries, EraseFiles queues the
-/// older half for deletion. Readers get a path from GetCachedFileUrl, then LoadCachedImageData
-/// reads that file synchronously. m_CacheLock guards the index and files, while pending writes are
+/// UpdateCacheQueue. That may start a low-priority thread which writes one pending entry, deletes
+/// up to ten queued old files and saves refreshed access times. When the index grows past 500
+/// entries, EraseFiles queues the least recently used half for deletion. Readers get a path from
+/// GetCachedFileUrl, which counts as a use, then LoadCachedImageData reads that file
+/// synchronously. m_CacheLock guards the index, access times and files, while pending writes are
 /// guarded by locking m_CacheQueue itself.
 /// </summary>
 public class CacheManager
@@ -40,6 +41,25 @@
 	/// When the index count goes above this, CacheImage asks EraseFiles to queue the older half.
 	/// </summary>
 	private static int CACHE_FILES_LIMIT = 500;
+	/// <summary>
+	/// Milliseconds between the first unsaved lookup and the rewrite of cache.dat that stores it,
+	/// so a burst of lookups costs one write.
+	/// </summary>
+	private const int ACCESS_SAVE_DELAY = 30000;
+	/// <summary>
+	/// Last use of each indexed entry as System.DateTime, keyed by remote URL hash and guarded by
+	/// m_CacheLock.
+	/// </summary>
+	private static System.Collections.Hashtable m_AccessTimes = new System.Collections.Hashtable();
+	/// <summary>
+	/// True while m_AccessTimes holds lookups that cache.dat lacks; volatile because
+	/// UpdateCacheQueue polls it without taking m_CacheLock.
+	/// </summary>
+	private static volatile bool m_AccessTimesDirty = false;
+	/// <summary>
+	/// Environment.TickCount at which the current ACCESS_SAVE_DELAY began.
+	/// </summary>
+	private static volatile int m_AccessDirtySince = 0;
 
 	static CacheManager()
 	{
@@ -70,7 +90,8 @@
 
 	/// <summary>
 	/// Returns the cached file's path rather than its bytes, or null when the hash is unknown or
-	/// the file has vanished; a vanished file also drops its entry and rewrites cache.dat.
+	/// the file has vanished; a vanished file also drops its entry and rewrites cache.dat. A hit
+	/// counts as a use of the entry and keeps it from a deletion that is already queued.
 	/// </summary>
 	public static string GetCachedFileUrl(string _RemoteUrlHash)
 	{
@@ -97,6 +118,7 @@
 					return null;
 				}
 
+				MarkAccessed(_RemoteUrlHash);
 				return GetCachePath(cache_info.RemoteUrlHash);
 			}
 		}
@@ -162,7 +184,8 @@
 
 	/// <summary>
 	/// Meant to be polled; a new worker starts only when the previous thread has stopped and either
-	/// queue has work, so a run still in progress is never overlapped by another from here.
+	/// queue has work or access times are due for saving, so a run still in progress is never
+	/// overlapped by another from here.
 	/// </summary>
 	public static void UpdateCacheQueue()
 	{
@@ -235,6 +258,7 @@
 		lock (m_CacheLock)
 		{
 			m_LocalCache.Remove(_RemoteUrlHash);
+			m_AccessTimes.Remove(_RemoteUrlHash);
 		}
 		SaveCacheData();
 	}
@@ -304,6 +328,8 @@
 	private static void InitCacheData()
 	{
 		m_LocalCache = new System.Collections.Hashtable();
+		m_AccessTimes = new System.Collections.Hashtable();
+		m_AccessTimesDirty = false;
 
 		try
 		{
@@ -318,6 +344,7 @@
 					System.DateTime date = System.DateTime.Parse(reader.ReadLine());
 					CachedFileInfo file_info = new CachedFileInfo(key, hash);
 					m_LocalCache.Add(key, file_info);
+					m_AccessTimes[key] = date;
 				}
 				reader.Dispose();
 				stream.Close();
@@ -340,6 +367,90 @@
 			System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
 			writer.Write(GetSerializedLocalCacheData());
 			writer.Dispose();
+			// Every rewrite stores all access times, whatever caused it.
+			m_AccessTimesDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Records a use of the entry and takes it off the delete queue, so a file picked by EraseFiles
+	/// survives when it is needed again before its turn comes.
+	/// </summary>
+	private static void TouchEntry(string _Hash)
+	{
+		lock (m_CacheLock)
+		{
+			m_AccessTimes[_Hash] = System.DateTime.Now;
+
+			if (m_DeleteQueue == null)
+			{
+				return;
+			}
+
+			for (int i = m_DeleteQueue.Count - 1; i >= 0; --i)
+			{
+				CachedFileInfo queued_info = m_DeleteQueue[i] as CachedFileInfo;
+				if (CompareHash(queued_info.RemoteUrlHash, _Hash))
+				{
+					m_DeleteQueue.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Touches the entry for a lookup; the new time reaches cache.dat later, from the background
+	/// thread.
+	/// </summary>
+	private static void MarkAccessed(string _Hash)
+	{
+		lock (m_CacheLock)
+		{
+			TouchEntry(_Hash);
+			if (!m_AccessTimesDirty)
+			{
+				m_AccessDirtySince = System.Environment.TickCount;
+				m_AccessTimesDirty = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An entry without a recorded time counts as the oldest.
+	/// </summary>
+	private static System.DateTime GetAccessTime(string _Hash)
+	{
+		lock (m_CacheLock)
+		{
+			object time = m_AccessTimes[_Hash];
+			return time != null ? (System.DateTime)time : System.DateTime.MinValue;
+		}
+	}
+
+	private static bool AccessSaveIsDue()
+	{
+		return m_AccessTimesDirty && System.Environment.TickCount - m_AccessDirtySince >= ACCESS_SAVE_DELAY;
+	}
+
+	private static void SaveAccessTimes()
+	{
+		lock (m_CacheLock)
+		{
+			if (!AccessSaveIsDue())
+			{
+				return;
+			}
+
+			try
+			{
+				SaveCacheData();
+			}
+			catch (System.Exception e)
+			{
+				// Wait a full delay again, so a failing disk is not retried on every poll.
+				m_AccessDirtySince = System.Environment.TickCount;
+				Print.LogError("SaveAccessTimes exception: " + e.Message + "\n" + e.StackTrace);
+			}
 		}
 	}
 
@@ -357,13 +468,14 @@
 			}
 
 			m_LocalCache.Add(_Hash, _Info);
+			TouchEntry(_Hash);
 
 			System.IO.FileStream fs = new System.IO.FileStream(GetLocalCacheDataPath(), System.IO.FileMode.Append); ;
 			fs.Seek(fs.Length, System.IO.SeekOrigin.Begin);
 			System.IO.StreamWriter writer = new System.IO.StreamWriter(fs);
 			writer.WriteLine(_Info.RemoteUrlHash);
 			writer.WriteLine(_Info.DataHash);
-			writer.WriteLine(_Info.LastAcess);
+			writer.WriteLine(GetAccessTime(_Hash));
 			writer.Dispose();
 		}
 	}
@@ -376,7 +488,7 @@
 			CachedFileInfo info = entry.Value as CachedFileInfo;
 			writer.WriteLine(info.RemoteUrlHash);
 			writer.WriteLine(info.DataHash);
-			writer.WriteLine(info.LastAcess);
+			writer.WriteLine(GetAccessTime(info.RemoteUrlHash));
 		}
 		return writer.ToString();
 	}
@@ -397,28 +509,27 @@
 	}
 
 	/// <summary>
-	/// Insertion sort by descending LastAcess, newest first: times 3, 1, 2 give [3], then [3,1],
-	/// then [3,2,1]; an entry with an equal time goes before the existing one.
+	/// Lists the indexed entries by descending access time, most recently used first; the order of
+	/// entries with equal times is unspecified.
 	/// </summary>
 	private static System.Collections.ArrayList GetSortedByUsageFileArr(string _Dir)
 	{
-		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		foreach (System.Collections.DictionaryEntry entry in m_LocalCache)
-		{
-			CachedFileInfo f_info = entry.Value as CachedFileInfo;
-			CachedFileInfo[] itemsArray = arrayList.ToArray(typeof(CachedFileInfo)) as CachedFileInfo[];
-			int i = 0;
-			for (; i < itemsArray.Length; i++)
-			{
-				if (f_info.LastAcess < itemsArray[i].LastAcess)
-				{
-					continue;
-				}
-				break;
-			}
-			arrayList.Insert(i, f_info);
-		}
+		System.Collections.ArrayList arrayList = new System.Collections.ArrayList(m_LocalCache.Values);
+		arrayList.Sort(new AccessTimeComparer());
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Puts the more recently used CachedFileInfo first.
+	/// </summary>
+	private class AccessTimeComparer : System.Collections.IComparer
+	{
+		public int Compare(object _Left, object _Right)
+		{
+			CachedFileInfo left = _Left as CachedFileInfo;
+			CachedFileInfo right = _Right as CachedFileInfo;
+			return GetAccessTime(right.RemoteUrlHash).CompareTo(GetAccessTime(left.RemoteUrlHash));
+		}
 	}
 
 	/// <summary>
@@ -443,14 +554,16 @@
 	}
 
 	/// <summary>
-	/// True when there are pending writes or pending deletions.
+	/// True when there are pending writes, pending deletions or access times due for saving.
 	/// </summary>
 	private static bool CanUpdateCacheQueueBackground()
 	{
 		bool queue_free = true;
 		lock (m_CacheQueue)
 		{
-			queue_free = m_CacheQueue.Count > 0 || (m_DeleteQueue != null && m_DeleteQueue.Count > 0);
+			queue_free = m_CacheQueue.Count > 0
+				|| (m_DeleteQueue != null && m_DeleteQueue.Count > 0)
+				|| AccessSaveIsDue();
 		}
 		return queue_free;
 	}
@@ -466,6 +579,11 @@
 		lock (m_CacheQueue)
 		{
 			current_cache_queue = (System.Collections.Hashtable)m_CacheQueue.Clone();
+		}
+
+		// Lookups write the access times under m_CacheLock, so loading them needs the same lock.
+		lock (m_CacheLock)
+		{
 			if (m_LocalCache == null)
 			{
 				InitCacheData();
@@ -504,6 +622,9 @@
 				break;
 			UpdateDeleteQueue(1);
 		}
+
+		//access times logic
+		SaveAccessTimes();
 	}
 
 	/// <summary>
